The Redir tests repeat the same plumbing in several places. Two tests each walk a block's object ids to open its entities, and each dereferences a shape's StyleId to read the style's font file. Expected new paths are spelled three ways: Path.Combine("B", ...), a local separator char, and Path.DirectorySeparatorChar inline. Comparing report text is also written out in three tests. This makes the tests harder to read and extend, and makes the separator rule easy to get wrong. Please consolidate this plumbing so each test reads as its intent, without dropping or loosening any assertion.

The tests in this file drive the private Redir steps through reflection and then check the result in one of two ways: by comparing the text a step returns, or by reopening the database in a transaction and reading paths off the records. Both ways of checking are written out by hand at each use, and they have drifted apart in small ways.

The database readback is the clearest case. The first test builds lstEntities for model space with a long chain. It opens the block table record through blocks, casts its entries to ObjectId, opens each id as an Entity and collects the result into a list. The second test defines a local function Entities(string szBlock) that does the same thing but returns an array and captures tr and blocks from the enclosing method. So one idea has two spellings, and only one of them can be reused, and only inside its own method.

The shape check is duplicated in the same way. Both tests find the single Shape among a block's entities, take its StyleId, open that as a TextStyleTableRecord and read FileName. The cast-within-a-cast expression is long enough that the intent, "the font file behind the shape in this block", is hard to see on first reading.

The expected paths are the third source of repetition, and the most error-prone one. In the transaction checks they are written as Path.Combine("B", "f.shx") and similar. In the report lines of the first test they are interpolated as B{c}f.shx, with a local char c taken from Path.DirectorySeparatorChar and a comment explaining why. The bracket test inlines B{Path.DirectorySeparatorChar}x.dwg directly. All three forms give the same string. On Windows, Path.Combine("B", "x.dwg") gives "B\x.dwg", and so does "B" + '\\' + "x.dwg". Elsewhere both give "B/x.dwg". But a reader has to check that they agree, and a future test could easily write "B/x.dwg" by hand and pass only on one platform.

Finally, three tests compare a step's text with Assert.Equal(new[] { ... }, Lines(...)). That shape is fine, but having it in one place lets each test list just its expected lines.

My plan is to add a small set of static helpers next to Open, Lines and Call, which are already the file's shared toolkit. InB(szFile) returns Path.Combine("B", szFile), the new path of a file copied into folder B. It is joined the same way the comment in the first test says the steps join new paths. AssertLines(szText, params string[] expected) calls Assert.Equal(expected, Lines(szText)). Entities(tr, db, szBlock) opens the block table from db inside tr, looks up szBlock, and returns its entities as an array. ShapeFile(tr, entities) returns the FileName of the style behind the single shape among the given entities.

I considered lifting the local function from the second test to a static method that takes blocks instead of db. Each test would then still need to open the block table itself before calling it, while taking the database lets the second test drop blocks entirely, so taking the database is simpler. In the first test I keep the blocks variable only for the xref lookup of "X", which is a block table record rather than a set of entities. I also considered folding the three step calls of the first test into one helper. But the second test deliberately runs only the styles and images steps, so a shared helper would either change what that test exercises or need a flag. That is not a simplification, so I leave the Drawing.Run calls as they are.

After the change, the first test reads its report with AssertLines and expresses each new path as {InB("f.shx")} inside the interpolated line. For the style line that yields "STYLE S A/f.shx->B\f.shx" on Windows, exactly what the current $"STYLE S A/f.shx->B{c}f.shx" yields, so char c can go. The comment above it says new paths are "joined with the platform separator, hence c". It has to be reworded to point at InB, since c no longer exists.

The transaction part of the first test keeps every assertion: the style's FileName, the xref's PathName, the reference still pointing at the same xref record, the shape's font file and the image path. Only the way the model-space entities are gathered changes, and the shape check becomes ShapeFile(tr, modelSpace). The list becomes an array, which is all the assertions need. OfType and Single work on both.

The second test loses its local function and the blocks line and calls Entities(tr, db, szBlock) instead. The loop over PaperSpace and "P" still asserts InB("p.shx") for each block's shape. The paper-space image is still checked against InB("i.png"), and the final Assert.Single on model-space images is unchanged along with its comment. The bracket test and the listing test switch to AssertLines with the same expected strings. The bracket case keeps "XREF X A(1)/x.dwg->" followed by InB("x.dwg"), which equals the current B{Path.DirectorySeparatorChar}x.dwg.

The one subtle point is transaction scope. Entities and ShapeFile both open objects through the tr passed in, and each test still owns its transaction through its using declaration. Objects are therefore read in that transaction and disposed with it, as now. Entities opens the block table once per call, where the second test opened it only once and reused it through its captured blocks. The cost is negligible for a handful of records.

Assert.Equal with a string[] expected and a string[] actual compares element by element, in order. AssertLines passes the params array as expected, so failure messages still show expected first and actual second. Order still matters, which the first test relies on when it joins styles, xrefs and images in that order.

The header comment at the top of the file lists what Open, Call and Lines do. It should also name the new helpers, so the overview stays true: AssertLines compares text with expected lines, Entities and ShapeFile read a block back in the transaction, and InB gives a file's path in folder B.

Nothing outside this file calls these test helpers, and the tests' names and their reflection calls into RedirHelper stay as they are. The test set and what each test asserts are unchanged. The change only makes each check say once what it means, and gives new path expectations a single spelling.

@@ -2,7 +2,9 @@
  * Tests the Redir steps of RedirHelper by calling its private static methods through reflection on
  * a drawing built from markup. The tests then read the database back in a transaction to check the
  * new paths. Open prepares the settings, a scratch folder and the drawing. Call invokes a step by
- * name and returns its text, and Lines makes that text comparable. Steps that change the drawing
+ * name and returns its text, Lines makes that text comparable and AssertLines checks it against the
+ * expected lines. Entities and ShapeFile read a block back in the transaction, and InB gives the
+ * path a file has in folder B. Steps that change the drawing
  * run inside Drawing.Run, while the bracket match is called directly. In the first test one counts
  * array of four slots goes to every step and is checked once at the end.
  */
@@ -71,6 +73,21 @@
     /// </summary>
     static string Call(string szStep, params object[] args) => (string)typeof(RedirHelper).GetMethod(szStep, BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, args);
 
+    /// <summary>
+    /// The new path of a file copied into folder B. It is joined with the platform separator, as
+    /// the steps join the new paths they write.
+    /// </summary>
+    static string InB(string szFile) => Path.Combine("B", szFile);
+
+    /// <summary>Checks that the report or listing text has exactly the expected lines, in order.</summary>
+    static void AssertLines(string szText, params string[] expected) => Assert.Equal(expected, Lines(szText));
+
+    /// <summary>Opens block szBlock of db inside tr and returns its entities.</summary>
+    static Entity[] Entities(Transaction tr, Database db, string szBlock) => ((BlockTableRecord)tr.GetObject(((BlockTable)tr.GetObject(db.BlockTableId, OpenMode.ForRead))[szBlock], OpenMode.ForRead)).Cast<ObjectId>().Select(id => (Entity)tr.GetObject(id, OpenMode.ForRead)).ToArray();
+
+    /// <summary>The font file of the style behind the one shape among the entities.</summary>
+    static string ShapeFile(Transaction tr, Entity[] entities) => ((TextStyleTableRecord)tr.GetObject(entities.OfType<Shape>().Single().StyleId, OpenMode.ForRead)).FileName;
+
     [Fact]
     public void RedirStepsPointStyleShapeXrefAndImageAtNewFolder()
     {
@@ -87,22 +104,21 @@
         Assert.Contains("Can not find font: " + Path.Combine("C", "f.shx"), szMissing);
         // These totals include whatever the failed pass to C added.
         Assert.Equal(new[] { 2, 1, 1, 0 }, counts);
-        char c = Path.DirectorySeparatorChar;
         // Old paths keep the forward slash as stored, while new ones are joined with the platform
-        // separator, hence c.
-        Assert.Equal(new[] { $"STYLE S A/f.shx->B{c}f.shx", $"SHAPE A/p.shx->B{c}p.shx", $"XREF X A/x.dwg->B{c}x.dwg", $"IMAGES I A/i.png->B{c}i.png" }, Lines(szReport));
+        // separator, as InB joins them.
+        AssertLines(szReport, $"STYLE S A/f.shx->{InB("f.shx")}", $"SHAPE A/p.shx->{InB("p.shx")}", $"XREF X A/x.dwg->{InB("x.dwg")}", $"IMAGES I A/i.png->{InB("i.png")}");
         using Transaction tr = db.TransactionManager.StartTransaction();
         BlockTable blocks = (BlockTable)tr.GetObject(db.BlockTableId, OpenMode.ForRead);
         TextStyleTableRecord style = (TextStyleTableRecord)tr.GetObject(((TextStyleTable)tr.GetObject(db.TextStyleTableId, OpenMode.ForRead))["S"], OpenMode.ForRead);
         BlockTableRecord xref = (BlockTableRecord)tr.GetObject(blocks["X"], OpenMode.ForRead);
-        List<Entity> lstEntities = ((BlockTableRecord)tr.GetObject(blocks[BlockTableRecord.ModelSpace], OpenMode.ForRead)).Cast<ObjectId>().Select(id => (Entity)tr.GetObject(id, OpenMode.ForRead)).ToList();
-        Assert.Equal(Path.Combine("B", "f.shx"), style.FileName);
-        Assert.Equal(Path.Combine("B", "x.dwg"), xref.PathName);
+        Entity[] modelSpace = Entities(tr, db, BlockTableRecord.ModelSpace);
+        Assert.Equal(InB("f.shx"), style.FileName);
+        Assert.Equal(InB("x.dwg"), xref.PathName);
         // The model-space reference still points at the same xref record, so the step changes that
         // record's path instead of replacing the record.
-        Assert.Equal(xref.ObjectId, lstEntities.OfType<BlockReference>().Single().BlockTableRecord);
-        Assert.Equal(Path.Combine("B", "p.shx"), ((TextStyleTableRecord)tr.GetObject(lstEntities.OfType<Shape>().Single().StyleId, OpenMode.ForRead)).FileName);
-        Assert.Equal(Path.Combine("B", "i.png"), lstEntities.OfType<RasterImage>().Single().Path);
+        Assert.Equal(xref.ObjectId, modelSpace.OfType<BlockReference>().Single().BlockTableRecord);
+        Assert.Equal(InB("p.shx"), ShapeFile(tr, modelSpace));
+        Assert.Equal(InB("i.png"), modelSpace.OfType<RasterImage>().Single().Path);
     }
 
     [Fact]
@@ -113,15 +129,13 @@
         Drawing.Run(() => { Call("RedirStylesAndShapes", "A", "B", new int[4]); Call("RedirImages", "A", "B", new int[4]); });
 
         using Transaction tr = db.TransactionManager.StartTransaction();
-        BlockTable blocks = (BlockTable)tr.GetObject(db.BlockTableId, OpenMode.ForRead);
-        Entity[] Entities(string szBlock) => ((BlockTableRecord)tr.GetObject(blocks[szBlock], OpenMode.ForRead)).Cast<ObjectId>().Select(id => (Entity)tr.GetObject(id, OpenMode.ForRead)).ToArray();
         foreach (string szBlock in new[] { BlockTableRecord.PaperSpace, "P" })
         {
-            Assert.Equal(Path.Combine("B", "p.shx"), ((TextStyleTableRecord)tr.GetObject(Entities(szBlock).OfType<Shape>().Single().StyleId, OpenMode.ForRead)).FileName);
+            Assert.Equal(InB("p.shx"), ShapeFile(tr, Entities(tr, db, szBlock)));
         }
-        Assert.Equal(Path.Combine("B", "i.png"), Entities(BlockTableRecord.PaperSpace).OfType<RasterImage>().Single().Path);
+        Assert.Equal(InB("i.png"), Entities(tr, db, BlockTableRecord.PaperSpace).OfType<RasterImage>().Single().Path);
         // Model space still holds exactly one image after the other spaces are handled.
-        Assert.Single(Entities(BlockTableRecord.ModelSpace).OfType<RasterImage>());
+        Assert.Single(Entities(tr, db, BlockTableRecord.ModelSpace).OfType<RasterImage>());
     }
 
     [Fact]
@@ -133,7 +147,7 @@
         // comparison ignores case and takes the brackets as literal characters.
         string szReport = Call("RedirXrefs", "a(1)", "B", new int[4]);
 
-        Assert.Equal(new[] { $"XREF X A(1)/x.dwg->B{Path.DirectorySeparatorChar}x.dwg" }, Lines(szReport));
+        AssertLines(szReport, $"XREF X A(1)/x.dwg->{InB("x.dwg")}");
     }
 
     [Fact]
@@ -155,7 +169,7 @@
         // listing is headed XREFS, while the redirect report uses XREF.
         string szList = Call("ListStylesAndShapes", "a/") + Call("ListXrefs", "a/") + Call("ListImages", "a/");
 
-        Assert.Equal(new[] { "STYLE S A/f.shx", "SHAPE A/p.shx", "XREFS X A/x.dwg", "IMAGES I A/i.png" }, Lines(szList));
+        AssertLines(szList, "STYLE S A/f.shx", "SHAPE A/p.shx", "XREFS X A/x.dwg", "IMAGES I A/i.png");
     }
 
     [Fact]
